The consumer home page row builds its two cards, point total and stamp programme, by copying the same markup twice. The circular icon badge and the trailing chevron glyph are repeated almost character for character, and the only thing keeping them alike is comments saying "same as the point card". Any change to a badge's size, colour or small-device rule has to be made twice, and missing one copy leaves the cards visibly mismatched. Each shared piece should be defined once, so both cards render exactly as they do today and stay in step from now on.

Today the row is one long expression. Each of the two SfBorder cards holds an inner three-column grid: a circular badge in column 0, a stack of caption and value labels in column 1, and a chevron label in column 2. For column 0 and column 2 the two cards carry near-identical blocks. Each badge is a transparent-bordered SfBorder with padding 8, centred both ways, with a white background and a corner radius of 50. Inside it is a Label in the FontArclight family at size 18, with an IsSmallDevice trigger to 16 and its text colour bound as a dynamic resource to PrimaryColor. The two badges differ only in the glyph, "\uE804" for points and "\uE812" for stamps. Both chevrons are the same Label, centred vertically, styled IconFontArclight, with text "\uE85C" and an IsSmallDevice trigger to 18.

The duplication already shows in the comments. The stamp card's badge comment says it is the same badge with a different glyph, and its chevron comment says the copy exists to keep the two cards visually aligned. That alignment depends on nobody editing one copy without the other. Around fifty lines of the expression exist only to repeat themselves, which also makes the parts where the cards really do differ harder to spot.

I want each of these two pieces built in one place. The file already has a pattern for this: FontSizeTrigger, Translate and Configure are small static helpers that let LoadDataTemplate stay a single expression. I plan to add two more in the same style. One takes the glyph string and returns the whole badge SfBorder. The other takes nothing and returns the chevron Label. At each of the four sites the block collapses to a single call followed by the existing column and row arguments, so the Grid's collection initializer still calls Add(view, column, row) with the same positions.

I considered pulling out the whole card instead, since the outer SfBorder and its inner grid definition are also repeated. I decided against it for now. The cards are not identical at that level, and a whole-card factory would need a parameter, or a Configure call at the site, for every difference. It would also tempt the next reader to make the cards uniform in ways nobody asked for. The badge and the chevron are the parts that are truly the same apart from one string. Extracting just those removes the real duplication with no risk of changing how either card looks. The text columns also look alike, but one card binds its value label and the other uses fixed translations, so they stay inline as well.

The helpers must reproduce the current objects exactly. For the badge that means keeping every assigned property and its value: BorderColor, Padding, both LayoutOptions, BackgroundColor, CornerRadius, and the inner Label's FontFamily lookup, FontSize 18, both options, the single IsSmallDevice trigger at 16, and the SetDynamicResource call wrapped in Configure. For the chevron it means the same VerticalOptions, Style lookup, glyph and trigger. I keep the property order as it is today too. With Xamarin.Forms, explicitly set values win over style setters whatever the order, so the order should not matter. Keeping it still makes the helper easy to compare with the blocks it replaces.

Timing of resource lookups does not change. The helpers are called from inside LoadDataTemplate, so Application.Current.Resources["FontArclight"] and Application.Current.Resources["IconFontArclight"] are still read when the template is built, once per badge and once per chevron, as now. A missing key still throws from the same evaluation, only one stack frame deeper. The dynamic PrimaryColor link is still set per label, so a later change to that resource still reaches both badges.

Instance identity matters as well. Every call constructs fresh objects: a new SfBorder, a new Label, and a new DataTrigger from FontSizeTrigger. So the two badges, and the two chevrons, share no views and no triggers, exactly as with the inline blocks. LoadDataTemplate's doc comment promises that each call builds a new, independent view tree, and that promise still holds, because nothing is cached or stored in a static field. I avoid a static instance or a Lazy here on purpose. A View can have only one parent, so sharing would break the second card.

For example, the point card's column 0 currently evaluates to an SfBorder with Padding 8, CornerRadius 50 and white background, containing a Label with Text "\uE804" and FontSize 18, or 16 when IsSmallDevice is true. With the helper, IconBadge("\uE804") returns an SfBorder with those same values and a Label with Text "\uE804", size 18 by default and 16 on a small device. For the stamp card, IconBadge("\uE812") gives the same structure with Text "\uE812". A call to TrailingChevron() returns a Label with Text "\uE85C", VerticalOptions Center, the IconFontArclight style, and size 18 when IsSmallDevice is true. That matches both current chevrons.

The return types are SfBorder and Label rather than View. That keeps the helpers honest about what they build, and they still satisfy Grid's Add(View, int, int) overload in the initializer. SfBorder already comes from Syncfusion.XForms.Border, which the file imports, and everything else used is Xamarin.Forms, so no new using is needed.

Since ConsumerHomePage is a partial class split over several files, I have to make sure no other part already declares static members named IconBadge or TrailingChevron with the same parameter lists. Other parts declare their own LoadDataTemplate and constructors. Probably none of them uses these two names, but that still has to be checked before the change compiles cleanly across the whole class.

The comments need moving, not just deleting. The point card's long badge comment explains the corner radius of 50 and why the colour is a dynamic resource, and the point card's chevron comment explains the sizing rule. Those explanations belong on the helpers now, as doc comments. The stamp card's "same as the point card" comments become pointless once both cards call the same helper, so they go with the blocks they describe. The file header says that "three static helpers" keep LoadDataTemplate an expression, which will be false with five, so I reword it to count five and name the two new ones along with what they share.

Callers see no difference. LoadDataTemplate keeps its signature and its object return type, still matching the Func<object> shape a DataTemplate factory expects. The grid structure, column placement, bindings to OpenPointHistoryPageCommand, OpenStampListCommand and CurrentCustomerPointText, and all translated texts are untouched. The page test that constructs ConsumerHomePage with ConsumerHomeViewModel should behave the same, since nothing reachable from construction changes shape.

A useful test would build the template by calling LoadDataTemplate and, for each card, find the inner grid's column 0 and column 2 children. It would assert that column 0 is an SfBorder with CornerRadius 50 and Padding 8. Its Label content should read "\uE804" in the first card and "\uE812" in the second, with FontSize 18. Column 2 should be a Label with Text "\uE85C". It should also assert that the two badges are different instances, and likewise the two chevrons, which pins down that nothing is shared between cards. Flipping IsSmallDevice on the binding context should drop the badge label to 16 and raise the chevron to 18.

Only these two shared pieces are in scope. The text labels keep their inline FontSizeTrigger lists, and the outer card borders stay as they are. If more pieces of the cards converge later, the same helper pattern can grow to cover them, but nothing here assumes that.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code rather than XAML, the content of a two-card row for the consumer home page: one
  * card for the customer's point total and one for the stamp programme. LoadDataTemplate assembles
- * the whole view tree, and three static helpers keep it an expression. FontSizeTrigger adds
- * font-size overrides keyed to boolean binding paths. Translate resolves localized text, and
- * Configure applies bindings and dynamic resources inline. All bindings resolve against the
- * binding context that the returned root Grid inherits, which is where the command and text
- * properties must be found.
+ * the whole view tree, and five static helpers keep it an expression. IconBadge and
+ * TrailingChevron build the icon badge and the trailing glyph that both cards share, so the two
+ * cards cannot drift apart. FontSizeTrigger adds font-size overrides keyed to boolean binding
+ * paths. Translate resolves localized text, and Configure applies bindings and dynamic resources
+ * inline. All bindings resolve against the binding context that the returned root Grid inherits,
+ * which is where the command and text properties must be found.
  */
 using System;
 using Xamarin.Forms;
@@ -58,33 +59,7 @@
                             Children =
                             {
                                 {
-                                    new SfBorder
-                                    {
-                                        // Circular badge behind the icon: a corner radius of 50 is
-                                        // larger than half of the badge's size, so the rounded
-                                        // corners meet and form a circle. Its text colour is set
-                                        // with SetDynamicResource, so it follows later changes to
-                                        // the PrimaryColor resource, where an assigned value would
-                                        // be fixed once.
-                                        BorderColor = Color.Transparent,
-                                        Padding = new Thickness(8),
-                                        HorizontalOptions = LayoutOptions.Center,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        BackgroundColor = Color.White,
-                                        CornerRadius = new Thickness(50),
-                                        Content = Configure(new Label
-                                        {
-                                            Text = "\uE804",
-                                            FontFamily = (string)Application.Current.Resources["FontArclight"],
-                                            FontSize = 18,
-                                            VerticalOptions = LayoutOptions.Center,
-                                            HorizontalOptions = LayoutOptions.Center,
-                                            Triggers =
-                                            {
-                                                FontSizeTrigger("IsSmallDevice", 16)
-                                            }
-                                        }, x => x.SetDynamicResource(Label.TextColorProperty, "PrimaryColor"))
-                                    }, 0, 0
+                                    IconBadge("\uE804"), 0, 0
                                 },
                                 {
                                     new StackLayout
@@ -125,19 +100,7 @@
                                     }, 1, 0
                                 },
                                 {
-                                    new Label
-                                    {
-                                        // Trailing chevron-style glyph in the Auto column, sized
-                                        // by the IconFontArclight style unless IsSmallDevice is
-                                        // true, which sets it to 18.
-                                        VerticalOptions = LayoutOptions.Center,
-                                        Style = (Style)Application.Current.Resources["IconFontArclight"],
-                                        Text = "\uE85C",
-                                        Triggers =
-                                        {
-                                            FontSizeTrigger("IsSmallDevice", 18)
-                                        }
-                                    }, 2, 0
+                                    TrailingChevron(), 2, 0
                                 }
                             }
                         }
@@ -168,30 +131,7 @@
                             Children =
                             {
                                 {
-                                    new SfBorder
-                                    {
-                                        // Same circular badge as the point card, but with a
-                                        // different glyph. Its colour also tracks PrimaryColor
-                                        // dynamically.
-                                        BorderColor = Color.Transparent,
-                                        Padding = new Thickness(8),
-                                        HorizontalOptions = LayoutOptions.Center,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        BackgroundColor = Color.White,
-                                        CornerRadius = new Thickness(50),
-                                        Content = Configure(new Label
-                                        {
-                                            Text = "\uE812",
-                                            FontFamily = (string)Application.Current.Resources["FontArclight"],
-                                            FontSize = 18,
-                                            VerticalOptions = LayoutOptions.Center,
-                                            HorizontalOptions = LayoutOptions.Center,
-                                            Triggers =
-                                            {
-                                                FontSizeTrigger("IsSmallDevice", 16)
-                                            }
-                                        }, x => x.SetDynamicResource(Label.TextColorProperty, "PrimaryColor"))
-                                    }, 0, 0
+                                    IconBadge("\uE812"), 0, 0
                                 },
                                 {
                                     new StackLayout
@@ -231,23 +171,57 @@
                                     }, 1, 0
                                 },
                                 {
-                                    new Label
-                                    {
-                                        // Same trailing glyph and small-device size as the point
-                                        // card, which keeps the two cards visually aligned.
-                                        VerticalOptions = LayoutOptions.Center,
-                                        Style = (Style)Application.Current.Resources["IconFontArclight"],
-                                        Text = "\uE85C",
-                                        Triggers =
-                                        {
-                                            FontSizeTrigger("IsSmallDevice", 18)
-                                        }
-                                    }, 2, 0
+                                    TrailingChevron(), 2, 0
                                 }
                             }
                         }
                     }, 1, 0
                 }
+            }
+        };
+
+        /// <summary>
+        /// Builds the circular white badge that holds a card's icon glyph. A corner radius of 50 is
+        /// larger than half of the badge's size, so the rounded corners meet and form a circle. The
+        /// glyph's text colour is set with SetDynamicResource, so it follows later changes to the
+        /// PrimaryColor resource, where an assigned value would be fixed once. The glyph is 18 by
+        /// default and 16 when IsSmallDevice is true. Each call builds a new badge.
+        /// </summary>
+        static SfBorder IconBadge(string glyph) => new SfBorder
+        {
+            BorderColor = Color.Transparent,
+            Padding = new Thickness(8),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            BackgroundColor = Color.White,
+            CornerRadius = new Thickness(50),
+            Content = Configure(new Label
+            {
+                Text = glyph,
+                FontFamily = (string)Application.Current.Resources["FontArclight"],
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Triggers =
+                {
+                    FontSizeTrigger("IsSmallDevice", 16)
+                }
+            }, x => x.SetDynamicResource(Label.TextColorProperty, "PrimaryColor"))
+        };
+
+        /// <summary>
+        /// Builds the trailing chevron-style glyph for a card's Auto column, sized by the
+        /// IconFontArclight style unless IsSmallDevice is true, which sets it to 18. Both cards use
+        /// it, which keeps them visually aligned. Each call builds a new label.
+        /// </summary>
+        static Label TrailingChevron() => new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Style = (Style)Application.Current.Resources["IconFontArclight"],
+            Text = "\uE85C",
+            Triggers =
+            {
+                FontSizeTrigger("IsSmallDevice", 18)
             }
         };
 
